The slideshow test only covers choosing a file and confirming with Open. Nothing checks what happens when the open-file dialog is cancelled. A cancelled dialog should leave the slideshow path box exactly as it was, even if a path was typed into the dialog first. The test should pin that down before it goes on to confirm a path, so a controller that takes the path regardless of the dialog's result would be caught.

Today `Slideshow_ChangeShowHideReloadAndClear` opens the dialog once through `App.Dialogs`. It clicks `btnSlideShowPath`, writes the temporary path into the dialog's editable combo box and presses Open. It then asserts that `txtSlideShowPath` holds that path. That proves the confirming route, but the controller could copy the dialog's file name into the box without looking at the dialog's result, and the test would still pass. The cancelling route is exactly where that mistake would show, and nothing here exercises it.

I want the cancelling case to type the same real path into the combo box before pressing Cancel. A cancel on an empty dialog proves little, because the file name would be empty either way. With the path typed in, a controller that ignores the result would put that path in the box, and the assertion would fail.

The dialog handling becomes a small private helper beside `Click`. It takes the path and whether to confirm, fills the combo box in the same way as today, and presses either "Open" or "Cancel" through `App.Press`. `App.Press` already finds the Open button by its caption. The standard open-file dialog's other button is captioned Cancel, so the same call should probably find it. I prefer the helper to a second copy of the lambda, because both cases must type the path identically and differ only in the button. Copying the lambda would let the two drift apart. The confirming case then reads as a one-line call, and the rest of the test stays as it is.

The text of `txtSlideShowPath` before the dialog is not known in advance. The test runs after others that share the same forms, so I capture it first and compare against that capture after the cancel, rather than assuming it is empty. For example, if the box reads "" before, the dialog gets "…\Innings Break.pptx" and Cancel is pressed, the box must still read "". Then, with Open, it must read the full temporary path, as the existing assertion already checks. If a previous run had left some earlier path in the box, the cancel must leave that earlier path in place.

Nothing else has to change. The file is created before either dialog opens, so the dialog never complains about a missing file. The cancel changes nothing that later steps rely on. The test still deletes the file part-way through, before showing and reloading, and the cleanup at the end then deletes the empty folder, as before. Every existing assertion keeps its place and strength. The test only gains one assertion ahead of them.

@@ -32,6 +32,19 @@
 		/// this does not depend on the button being selectable.
 		/// </summary>
 		private static void Click(Button Button) => App.Ui(() => App.Raise(Button, "OnClick", EventArgs.Empty));
+
+		/// <summary>
+		/// Opens the slideshow's open-file dialog, types Path into its editable combo box, then
+		/// confirms with Open or, when Confirm is false, leaves with Cancel.
+		/// </summary>
+		private static void ChooseSlideShow(string Path, bool Confirm)
+		{
+			App.Dialogs(() => Control.btnSlideShowPath.PerformClick(), oDialog =>
+			{
+				App.AllControls(oDialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = Path;
+				App.Press(Confirm ? "Open" : "Cancel")(oDialog);
+			});
+		}
 
 		/// <summary>The left edge of the message as drawn in the scrolling-text colour, or -1.</summary>
 		private static int MessageLeft() => App.Ui(() =>
@@ -131,13 +144,14 @@
 			string Folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N")), Path = System.IO.Path.Combine(Folder, "Innings Break.pptx");
 			Directory.CreateDirectory(Folder);
 			File.WriteAllText(Path, "slides");
+			// Cancelling the open-file dialog, even with the path typed into it, leaves the path
+			// box as it was before the dialog opened.
+			string Before = App.Ui(() => Control.txtSlideShowPath.Text);
+			ChooseSlideShow(Path, false);
+			Assert.Equal(Before, App.Ui(() => Control.txtSlideShowPath.Text));
 			// The path is chosen in the open-file dialog: its editable combo box takes the path
 			// and Open confirms it.
-			App.Dialogs(() => Control.btnSlideShowPath.PerformClick(), oDialog =>
-			{
-				App.AllControls(oDialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = Path;
-				App.Press("Open")(oDialog);
-			});
+			ChooseSlideShow(Path, true);
 			Assert.Equal(Path, App.Ui(() => Control.txtSlideShowPath.Text));
 			// Gives the text of the slideshow panel's first child while that panel is on top and
 			// running, otherwise "(scores)".
